The day/night switch trusts that the day and night material lists line up. If one list is longer, a switch can stop with an index error after some renderers are already changed. The map is left half day and half night, and the point lights are never toggled. Nothing warns about a pair with an empty side either. A switch should check the pairing first and refuse with clear warnings rather than leave the map half switched. The check should also be available from the inspector, and there should be an optional summary of what changed.

ChangeTimeType walks mapRendererList. For each live renderer it copies sharedMaterials, runs ReplaceMateriArray on the copy and assigns the copy back. Only after every renderer has been handled does it call TogglePointLights. ReplaceMateriArray checks each slot with old.Contains and then indexes targetNew with old.IndexOf. Nothing checks that targetNew is at least as long as old.

That missing check is the real weakness. Suppose dayMaterialList is [D1, D2] and nightMaterialList is [N1], and the second renderer holds [D2]. ChangeToNight passes the day list as old, so IndexOf(D2) is 1. Indexing the one-element night list at 1 throws ArgumentOutOfRangeException. The first renderer has already been switched and the second has not. Because the exception leaves ChangeTimeType early, TogglePointLights(!changeToDayTime) never runs. The map ends up part night, part day, with the lights still off. The same setup happens to work for ChangeToDay, because every night material has a day partner. So the fault only shows in one direction, which makes it easy to miss.

Empty entries are a quieter version of the same problem. A null in the target list turns a real material slot into an empty one. A null in the source list makes Contains match empty slots, which then get filled with whatever sits opposite. Neither is something anyone sets up on purpose in a list that is meant to hold material pairs.

I want the switch to be all or nothing. The check belongs before the first renderer is touched, not inside the per-slot loop. A per-slot bounds check inside ReplaceMateriArray would avoid the exception, but it would still switch some materials while silently skipping others, which is exactly the half-switched state I want to prevent. So ChangeTimeType first calls a new public ValidateMaterialPairs. If that returns false, it logs which switch was skipped and returns. No renderer and no light is touched.

ValidateMaterialPairs logs a warning when the two counts differ, naming both counts. It then walks the indices present in both lists and rejects any pair with a null on either side. A material that repeats earlier in its own list is only reported. Repeats are not fatal, because the existing comment in ReplaceMateriArray already promises that a material listed twice in old maps by its first position, and I want to keep that rule. The repeat check compares IndexOf(list[i]) with i for both lists, so it costs nothing beyond the lists themselves. Entries beyond the shorter list are not walked, but the count mismatch has already made the result false by then.

To run the check without switching anything, a void CheckMaterialPairs method carries the ContextMenu attribute. I keep the bool-returning method free of the attribute so it stays plainly callable from code and tests. When everything is fine, CheckMaterialPairs logs how many pairs were checked, so the menu item always gives some answer.

The replacement itself also gets cleaner. Today every slot costs a Contains over the old list, and every matched slot an IndexOf as well, repeated for every renderer in the map. Since the pairing is now known to be valid before the loop, ChangeTimeType builds a Dictionary once with a new BuildMaterialMap, going from night to day or from day to night. It then hands that map to a new ReplaceMateriArray overload that works on the array directly and returns how many slots actually changed. BuildMaterialMap only pairs indices present in both lists and skips null sources. It uses ContainsKey so the first occurrence wins, which keeps the "first position" rule from the old comment. UnityEngine.Object provides equality and hashing for dictionary keys, so the map lookup matches the same materials that Contains matched before.

The public ReplaceMateriArray(ref Material[], List, List) has to stay, because other code may call it. I keep its signature and route it through BuildMaterialMap and the new overload. Two results change for direct callers, and the note should say so. A source entry without a partner no longer throws and simply leaves its slots alone. A null source entry no longer fills empty slots. A null target on a valid source still empties the slot, just as before. The two overloads differ in parameter count, so there is no ambiguity for the compiler.

Inside the loop I assign sharedMaterials back only when the overload reports at least one change. Since the copy is identical when nothing matched, skipping the assignment changes nothing visible, and the count also feeds the summary. The overload counts a slot only when the mapped material differs from the current one, so a pair that maps a material to itself is not reported as a change. The existing comment about sharedMaterials returning a copy stays true and stays where it is.

For the summary, a new public logChangeSummary field defaults to false, so existing scenes behave as they do now. When it is on, the switch logs how many renderers and slots changed and how many renderers were looked at. That makes it easy to spot a parentKeyStr that gathered the wrong objects or a material list missing a pair. Unity serialises the new field with its default, which affects no saved setting.

The light toggle still follows the materials on a valid switch, so night turns the lights on and day turns them off as the existing comment says. The one difference is that an invalid setup no longer reaches the toggle at all. Today it sometimes reaches it and sometimes does not, depending on where the exception falls. I will make sure the header comment says that a switch checks the pairing first and does nothing when it is broken, because its current wording suggests the lists are simply assumed to line up.

Now the two example setups under the new lines. With day [D1, D2] and night [N1], ChangeToNight warns that dayMaterialList has 2 entries and nightMaterialList has 1. It then warns that ChangeToNight was skipped and leaves every renderer and light as it was. ChangeToDay is refused the same way, since the lists themselves are unsound. With day [D] and night [N], a renderer holding [N, X] becomes [D, X] on ChangeToDay. The overload reports 1 changed slot and the renderer is reassigned, just as today. This is the single-pair setup the component tests use, so their gathered renderer and light lists are unaffected, since the search methods do not change.

Tests should pin down several things. A mismatched pair of lists causes no exception and leaves sharedMaterials on every gathered renderer unchanged. The point lights keep their active state after a refused switch. A null entry makes ValidateMaterialPairs return false. A duplicated source material still maps by its first position. The public ref overload of ReplaceMateriArray leaves unmatched tail entries alone instead of throwing. Finally, a valid switch still swaps materials and toggles the lights.

@@ -3,7 +3,9 @@
  * point lights on at night. The search context menus fill mapRendererList and mapPointLightList
  * from root, and ChangeToDay or ChangeToNight act only on what those lists hold. nightMaterialList
  * and dayMaterialList are paired by index, so each material in one list is replaced by the
- * material at the same position in the other.
+ * material at the same position in the other. Before a switch touches anything, the pairs are
+ * checked; if the lists differ in length or a pair has an empty side, the switch is refused with
+ * warnings and the map, including its point lights, is left exactly as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public List<Light> mapPointLightList = new List<Light>();
     public Transform root;
     public string parentKeyStr;
+    // When true, each day or night switch logs how many renderers and material slots it changed.
+    public bool logChangeSummary = false;
 
     void Start () {
 	
@@ -85,6 +89,43 @@
         }
     }
 
+    [ContextMenu("CheckMaterialPairs")]
+    public void CheckMaterialPairs()
+    {
+        if (ValidateMaterialPairs())
+        {
+            Debug.Log("MaterialReplace: " + dayMaterialList.Count + " day/night material pairs are valid.", this);
+        }
+    }
+
+    // Returns false and logs a warning for every problem that would make a day or night switch
+    // replace the wrong material or stop part way through. A material repeated within one list
+    // is only reported, since its first pair is the one used.
+    public bool ValidateMaterialPairs()
+    {
+        bool isValid = true;
+        if (dayMaterialList.Count != nightMaterialList.Count)
+        {
+            Debug.LogWarning("MaterialReplace: dayMaterialList has " + dayMaterialList.Count + " entries but nightMaterialList has " + nightMaterialList.Count + "; the lists are paired by index and must be the same length.", this);
+            isValid = false;
+        }
+        int pairCount = Mathf.Min(dayMaterialList.Count, nightMaterialList.Count);
+        for (int i = 0; i < pairCount; i++)
+        {
+            if (dayMaterialList[i] == null || nightMaterialList[i] == null)
+            {
+                Debug.LogWarning("MaterialReplace: material pair " + i + " has an empty entry.", this);
+                isValid = false;
+                continue;
+            }
+            if (dayMaterialList.IndexOf(dayMaterialList[i]) != i || nightMaterialList.IndexOf(nightMaterialList[i]) != i)
+            {
+                Debug.LogWarning("MaterialReplace: material pair " + i + " repeats a material listed earlier; only the first pair that lists it is used.", this);
+            }
+        }
+        return isValid;
+    }
+
     [ContextMenu("ChangeToDay")]
     public void ChangeToDay()
     {
@@ -99,6 +140,19 @@
 
     void ChangeTimeType(bool changeToDayTime)
     {
+        // Check the pairs before touching any renderer, so a bad setup leaves the whole map as it
+        // was instead of stopping with only part of it switched.
+        if (!ValidateMaterialPairs())
+        {
+            Debug.LogWarning("MaterialReplace: " + (changeToDayTime ? "ChangeToDay" : "ChangeToNight") + " was skipped because the material pairs are invalid.", this);
+            return;
+        }
+
+        Dictionary<Material, Material> materialMap = changeToDayTime
+            ? BuildMaterialMap(nightMaterialList, dayMaterialList)
+            : BuildMaterialMap(dayMaterialList, nightMaterialList);
+        int changedRendererCount = 0;
+        int changedSlotCount = 0;
         for (int i = 0; i < mapRendererList.Count; i++)
         {
             if (mapRendererList[i] != null)
@@ -106,16 +160,19 @@
                 // sharedMaterials returns a copy of the array, so the edited array has to be
                 // assigned back below to take effect. Only this renderer's material list changes.
                 Material[] tempMateObjectsOri = mapRendererList[i].sharedMaterials;
-                if (changeToDayTime)
+                int replacedCount = ReplaceMateriArray(tempMateObjectsOri, materialMap);
+                if (replacedCount > 0)
                 {
-                    ReplaceMateriArray(ref tempMateObjectsOri, nightMaterialList, dayMaterialList);
+                    mapRendererList[i].sharedMaterials = tempMateObjectsOri;
+                    changedRendererCount++;
+                    changedSlotCount += replacedCount;
                 }
-                else
-                {
-                    ReplaceMateriArray(ref tempMateObjectsOri, dayMaterialList, nightMaterialList);
-                }
-                mapRendererList[i].sharedMaterials = tempMateObjectsOri;
-            }
+            }
+        }
+
+        if (logChangeSummary)
+        {
+            Debug.Log("MaterialReplace: " + (changeToDayTime ? "ChangeToDay" : "ChangeToNight") + " changed " + changedSlotCount + " material slots on " + changedRendererCount + " of " + mapRendererList.Count + " renderers.", this);
         }
 
         // Night turns the point lights on, and day turns them off.
@@ -149,15 +206,40 @@
 
     public void ReplaceMateriArray(ref Material[] current, List<Material> old, List<Material> targetNew)
     {
+        ReplaceMateriArray(current, BuildMaterialMap(old, targetNew));
+    }
+
+    // Replaces every slot whose material is a key of materialMap and returns how many slots
+    // actually changed. For example, with old [A, B] and new [A2, B2], slots [B, X] become
+    // [B2, X] and 1 is returned. Unlisted materials stay as they are.
+    public int ReplaceMateriArray(Material[] current, Dictionary<Material, Material> materialMap)
+    {
+        int replacedCount = 0;
         for (int i = 0; i < current.Length; i++)
         {
-            // For example, with old [A, B] and new [A2, B2], slots [B, X] become [B2, X]. Unlisted
-            // materials stay as they are, and a material listed twice in old maps by its first
-            // position.
-            if(old.Contains(current[i]))
-            {
-                current[i] = targetNew[old.IndexOf(current[i])];
-            }
-        }
+            Material target;
+            if (current[i] != null && materialMap.TryGetValue(current[i], out target) && target != current[i])
+            {
+                current[i] = target;
+                replacedCount++;
+            }
+        }
+        return replacedCount;
+    }
+
+    // Pairs old[i] with targetNew[i]. Only indices present in both lists are paired, entries with
+    // an empty source are skipped, and a material listed twice in old maps by its first position.
+    public Dictionary<Material, Material> BuildMaterialMap(List<Material> old, List<Material> targetNew)
+    {
+        Dictionary<Material, Material> materialMap = new Dictionary<Material, Material>();
+        int pairCount = Mathf.Min(old.Count, targetNew.Count);
+        for (int i = 0; i < pairCount; i++)
+        {
+            if (old[i] != null && !materialMap.ContainsKey(old[i]))
+            {
+                materialMap.Add(old[i], targetNew[i]);
+            }
+        }
+        return materialMap;
     }
 }
